Patch statistics that cannot be real still influence champion scoring. A win rate or pick rate that is NaN or outside 0 to 100 is scored as if it were true, a rank of zero or below puts an entry ahead of the champion ranked first, and a patch string with an overlong run of digits throws instead of giving an empty key. Treat such rates and ranks exactly like missing ones, and return an empty key for such a patch string. Results for valid data, including a rate of exactly 0 or 100, must not change.

ChampionPatchMeta already has an idea of missing data. Every statistic is nullable, WinRate falls back to a delta of 0, PickRate falls back to a confidence of 0.35, and Games only counts when it is above zero. The gap is that the other numbers are only checked for null. Once a rate has any value at all, it is used as a percentage, whether or not it can be one.

The clamps hide this rather than solve it. A WinRate of 520 goes through (520 - 50) * 2 = 940 and is clamped to 9, so a nonsense number earns the largest boost a champion can get. A WinRate of -1 gives -102 and is clamped to -9, the harshest penalty. NaN is worse, because Math.Clamp passes NaN straight through, so winDelta is NaN and probably so is the whole adjustment built from it. With the new check all three give a winDelta of 0, which is what a null win rate gives today, while 53 still gives 6.

SampleConfidence has the same weakness when there is no positive game count. A PickRate of -1 becomes -0.2 and is clamped up to 0.25, a PickRate of 250 is clamped down to 0.85, and NaN stays NaN. None of those says anything about sample size, so each should land on the neutral 0.35. A pick rate of 2 keeps giving 0.4. Games keeps its precedence, so a bad pick rate next to 5,000 games has no effect and the result stays at 0.5.

I want one rule for both rates, so I put it in a small private helper on the record that returns the value when it lies between 0 and 100 and null otherwise. NaN fails the comparison, so it needs no separate test, and the infinities fall outside the bounds. Tightening the clamps is no alternative, since a clamp always turns garbage into some plausible number. Rejecting the value in the record's constructor would be too harsh: one bad field would then cost the champion its tier and rank too, and callers that construct entries today could start getting exceptions.

Both bounds are inclusive on purpose. A champion with very few games can honestly have a win rate of 0 or 100, and a pick rate of 0 still gives 0.25 as it does now. The check cannot recognise a fraction such as 0.53 that was meant as 53 percent, because 0.53 is also a legal percentage. I leave that alone, as guessing units would change results for valid data.

ChampionNamesForRole sorts by Rank and sends only null to the 10,000 default. A rank of 0 or -1 therefore sorts ahead of rank 1, so an entry whose rank is unknown but filled with a zero leads the list. That order matters, because ChampSelectPollingService builds its role pool names from this list. Requiring a rank above zero follows the test Games already uses and sends those entries to the unranked group, where score and then name decide. This assumes that ranks start at one, which is probably so but should be checked against whatever fills the snapshot.

PatchKey has an answer for unusable input, the empty string, but only uses it when there are fewer than two digit runs. With "14.99999999999" the second run does not fit an int, and int.Parse throws an OverflowException. The pattern \d also matches digits from other scripts, which int.Parse rejects with a FormatException. Using int.TryParse for both runs sends these cases to the same empty result, and "14.03.1" still becomes "14.3". RiotPatchNotesService joins this key with a locale and the polling service compares it with its own version, so the text for valid patches must stay the same.

Tests should pin down win rates of NaN, -1 and 520 as equal in ScoreAdjustment to a null win rate with the same tier and games, and the matching pick rates as 0.35 when Games is null. They should also hold 0 and 100 at their present results. For the list, entries with ranks 0, 2 and 1 should come out as 1, 2 and then 0. For PatchKey, an overlong first run and an overlong second run should each give the empty string.

@@ -23,17 +23,36 @@
 {
     /// <summary>
     /// Games takes precedence: 5,000 games gives 0.5. Without games, a 2% pick rate gives 0.4, and
-    /// with neither the value is 0.35.
+    /// with neither the value is 0.35. A game count of zero or less and a pick rate that cannot be
+    /// a percentage both count as missing.
     /// </summary>
-    public double SampleConfidence => Games is > 0
-        ? Math.Clamp(Games.Value / 10000d, 0.2, 1)
-        : PickRate is null ? 0.35 : Math.Clamp(PickRate.Value / 5d, 0.25, 0.85);
+    public double SampleConfidence
+    {
+        get
+        {
+            if (Games is > 0)
+            {
+                return Math.Clamp(Games.Value / 10000d, 0.2, 1);
+            }
+
+            var pickRate = PercentOrNull(PickRate);
+            return pickRate is null ? 0.35 : Math.Clamp(pickRate.Value / 5d, 0.25, 0.85);
+        }
+    }
+
+    /// <summary>
+    /// Keeps values from 0 to 100 and turns everything else into null. NaN fails the comparison, so
+    /// it becomes null too and cannot slip through Math.Clamp into a score.
+    /// </summary>
+    private static double? PercentOrNull(double? value) => value is >= 0 and <= 100 ? value : null;
 
     public double ScoreAdjustment
     {
         get
         {
-            var winDelta = WinRate is null ? 0 : Math.Clamp((WinRate.Value - 50) * 2, -9, 9);
+            // An impossible win rate is neutral, the same as a missing one.
+            var winRate = PercentOrNull(WinRate);
+            var winDelta = winRate is null ? 0 : Math.Clamp((winRate.Value - 50) * 2, -9, 9);
             var tierDelta = Tier.Trim().ToUpperInvariant() switch
             {
                 "OP" => 7, "S+" => 6, "S" => 5, "S-" => 4,
@@ -63,12 +82,13 @@
         value.Role == NormalizeRole(role) && value.ChampionName.Equals(championName.Trim(), StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
-    /// Unranked entries sort after ranked ones through the 10,000 default. Distinct keeps the
-    /// first, best-ordered occurrence of each name.
+    /// Unranked entries sort after ranked ones through the 10,000 default. Ranks count from one, so
+    /// zero or less is unranked as well. Distinct keeps the first, best-ordered occurrence of each
+    /// name.
     /// </summary>
     public IReadOnlyList<string> ChampionNamesForRole(string role) => Entries
         .Where(value => value.Role == NormalizeRole(role))
-        .OrderBy(value => value.Rank ?? 10_000)
+        .OrderBy(value => value.Rank is > 0 ? value.Rank.Value : 10_000)
         .ThenByDescending(value => value.ScoreAdjustment)
         .ThenBy(value => value.ChampionName)
         .Select(value => value.ChampionName)
@@ -78,9 +98,17 @@
     public static string PatchKey(string value)
     {
         // Takes the first two digit runs, so "14.03.1" becomes "14.3". Input with fewer than two
-        // runs yields "".
+        // runs yields "", and so does a run that cannot be read as an int, such as one with too
+        // many digits.
         var version = Regex.Matches(value ?? "", @"\d+");
-        return version.Count >= 2 ? $"{int.Parse(version[0].Value)}.{int.Parse(version[1].Value)}" : "";
+        if (version.Count < 2
+            || !int.TryParse(version[0].Value, out var major)
+            || !int.TryParse(version[1].Value, out var minor))
+        {
+            return "";
+        }
+
+        return $"{major}.{minor}";
     }
 
     public static string NormalizeRole(string value) => (value ?? "").Trim().ToUpperInvariant() switch
